A failing guest session send always goes through three attempts and blocks for a five-second pause after every failure, even the last, when nothing is left to wait for. Let a caller choose how many attempts a send may make, with at least one required. Sends that state no number keep three attempts. No send should pause after its final failure.

The retry loop in CallWebMethod is bounded by a literal 3, and its catch block always calls Thread.Sleep(5000) before continuing. Send takes only the snapshot, so a caller has no influence over either. The cost falls on the calling thread: when the service is down, Send holds it for 15 seconds of pauses on top of whatever the calls themselves take. The last 5 of those seconds buy nothing, because the loop condition fails straight afterwards and the method goes on to log and throw.

I want the attempt limit to be an argument of the individual send. A settable property would be the other obvious route, but HouseKeeping reaches the sender through GuestSessionSender.Instance, so a value set there would apply to every user of that shared object. An overload keeps the choice with the call that makes it. The existing one-argument Send stays as its own method and passes 3, instead of becoming a method with an optional parameter, so code already compiled against it keeps working and the housekeeping call needs no change.

The trailing pause belongs to the same work. If a caller asks for one attempt in order to fail quickly, sleeping 5 seconds after that attempt defeats the request. I apply the rule to every send, since a special case for the default limit would only preserve a useless wait. Take Send(cmd) against a service that fails every time: today it makes three attempts and sleeps 15 seconds in total; afterwards it makes three attempts and sleeps 10. With a limit of 1 the same failure gives one attempt and no sleep. If the first attempt fails and the second succeeds under the default limit, there is still exactly one 5-second pause, because i + 1 is 1 and that is below 3.

A limit of zero or less needs an explicit answer. Without a check the loop body would never run, and the method would report a failed send although nothing had been tried. I reject such values inside the try of Send, before the endpoint is read, so the error takes the same catch path as any other failure there. That catch probably turns it into the exception type callers already handle. The warning text, including its "Retrying ..." wording on the last failure, stays as it is, as do the final error log and the CommunicationException. The comments that mention three attempts or a pause after the last one have to be reworded, since they would no longer be true.

Tests should pin the number of attempts for the default and for limits of 1 and 2, that a limit of 0 fails without contacting the service, and that a success ends the loop early. The elapsed pause is worth checking for a limit of 1, where it should be none. Counting attempts probably needs a local test endpoint, because the proxy is constructed directly inside the loop.

@@ -47,14 +47,32 @@
         {
         }
 
+        // Used when the caller does not choose a limit.
+        private const int DefaultMaxAttempts = 3;
+
         public void Send(SaveUserSessionSnapshot cmd)
+        {
+            Send(cmd, DefaultMaxAttempts);
+        }
+
+        /// <summary>
+        /// Sends the snapshot, giving up after maxAttempts failed attempts. The limit must be at
+        /// least 1; a limit of 1 means no retry and no pause.
+        /// </summary>
+        public void Send(SaveUserSessionSnapshot cmd, int maxAttempts)
         {
             try
             {
+                // Without this check the loop would report a failed send that was never tried.
+                if (maxAttempts < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+                }
+
                 // Read on every send rather than stored with the binding.
                 var webUrl = DataServiceSettings.GuestSessionWebServiceUrl;
                 var endpointAddress = new EndpointAddress(webUrl);
-                CallWebMethod(cmd, endpointAddress, _wsHttpBinding);
+                CallWebMethod(cmd, endpointAddress, _wsHttpBinding, maxAttempts);
             }
             catch (Exception e)
             {
@@ -66,13 +84,13 @@
         }
 
         /// <summary>
-        /// Tries up to 3 times, sleeping 5 seconds after each failure (about 15 seconds worst
-        /// case), including after the last attempt. Exhausting retries is logged, then thrown.
+        /// Tries up to maxAttempts times, sleeping 5 seconds between attempts but not after the
+        /// last one. Exhausting retries is logged, then thrown.
         /// </summary>
-        private void CallWebMethod(SaveUserSessionSnapshot cmd, EndpointAddress address, Binding binding)
+        private void CallWebMethod(SaveUserSessionSnapshot cmd, EndpointAddress address, Binding binding, int maxAttempts)
         {
             var isSuccess = false;
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < maxAttempts; i++)
             {
                 try
                 {
@@ -99,7 +117,11 @@
                 catch (Exception e)
                 {
                     _log.WarnFormat("Web service raised an exception.  Retrying ... Count = {0}, Error = {1}", (i + 1), e);
-                    Thread.Sleep(5000);
+                    // Nothing follows the last attempt, so there is nothing to wait for.
+                    if (i + 1 < maxAttempts)
+                    {
+                        Thread.Sleep(5000);
+                    }
                     continue;
                 }
                 // The catch skips this by continuing, so the loop ends early only on success.
@@ -108,7 +130,7 @@
 
             if (!isSuccess)
             {
-                // Logged only after all 3 attempts fail; the caller then gets an exception.
+                // Logged only after all attempts fail; the caller then gets an exception.
                 _log.ErrorFormat("Failed to send guest session.  UserSessionId = {0}", cmd.UserSessionId);
                 throw new CommunicationException(string.Format("Failed to send guest session.  UserSessionId = {0}", cmd.UserSessionId));
             }
